When disposing a cached entry fails during eviction, the cache swallows the exception, so an entry that can never be cleaned up goes unnoticed. Let whoever creates a cache optionally be told which id failed and why. Existing constructor calls must behave as before.

Eviction disposes the instance and then calls cache.Remove(id), all inside a try whose bare catch does nothing. If Dispose throws, Remove is never reached, so the entry stays in the dictionary and the exception is lost. Swallowing is reasonable in itself, since one bad entry should not disrupt the rest of the cache's work. The gap is that the owner has no means of learning about it, and an entry whose disposal always fails can linger in silence.

I want an optional callback taking the id and the exception, supplied at construction. Returning a success flag from the evict methods would not help with sweeps, because those run from the timer and have no caller to read a result. Letting the exception escape would change what happens today. I prefer a third constructor overload to an optional parameter on the existing one, so the two-argument signature stays intact for code already compiled against it; it simply passes null. The callback has to be stored before the timer is set up, so that no sweep can run without it.

The callback is foreign code, so it may throw as well. An exception from it must not escape where a disposal exception could not, so the call gets its own guard and a failure there is ignored. It also runs under the cache lock, which the constructor's summary should state so that handlers stay short.

Take an entry "a" whose Dispose throws InvalidOperationException. Today nothing is surfaced and "a" remains cached. With a callback supplied, it receives "a" and that exception, and "a" still remains cached. With the two-argument constructor the callback is null, the null-conditional call does nothing, and the outcome matches today's. Tests should pin down both cases, a successful disposal that never triggers the callback, and a throwing callback whose exception does not reach the code asking for the eviction.

@@ -29,8 +29,20 @@
         Dictionary<string, T> cache = new Dictionary<string, T>();
         readonly object mutatingTheCache = new object();
 
+        readonly Action<string, Exception> evictionFailed;
+
         public SynchronizedCache(IClock clock, TimeSpan evictionDelay)
+            : this(clock, evictionDelay, null)
         {
+        }
+
+        /// <summary>
+        /// evictionFailed may be null. It receives the id and the exception when disposing an entry
+        /// fails. It runs while the cache lock is held, so it should return quickly.
+        /// </summary>
+        public SynchronizedCache(IClock clock, TimeSpan evictionDelay, Action<string, Exception> evictionFailed)
+        {
+            this.evictionFailed = evictionFailed;
             evictionTimer = new Timer(_ =>
             {
                 try
@@ -132,7 +144,7 @@
                 {
                     // Taking the instance's monitor waits until any caller holding it has released
                     // it, and only then disposes the instance. Exceptions from disposal are
-                    // swallowed, and in that case the entry is not removed.
+                    // handed to evictionFailed, not thrown, and the entry is not removed.
                     using (new SynchronizedInstance<T>(instance))
                     {
                         (instance as IDisposable)?.Dispose();
@@ -140,9 +152,16 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                try
+                {
+                    evictionFailed?.Invoke(id, ex);
+                }
+                catch
+                {
+                    // ignored, a failing callback must not disturb the eviction of other entries
+                }
             }
         }
 
